The settings list gives every entry a display text next to its raw value, but only the notification frequency gets a readable one. The language entry shows the bare identifier, such as "SystemDefault", although its own choices already carry proper labels. A client therefore has to search the choices itself to show the current language.

Each entry that comes with choices should show the label of the choice that is currently selected. Raw values, the choices themselves, their order and the notification frequency text must stay as they are, and a value without a matching choice should still show as is.

The settings list carries two strings per entry: Value, which is the raw name, and TranslatedValue, which is meant for the screen. BuildSettingsObject takes the second one as an optional argument and falls back to the raw value when nobody supplies it. The comment at that fallback says it plainly: the raw value is shown for every entry except NotificationFrequency. So the readable text depends on the caller remembering to compute it, and only one caller does.

That hurts LanguageSetting. Its case builds a list of options in which SystemDefault is labelled with the Settings_DefaultLanguageText resource, and the comment there says the other languages appear under their fixed native names. The labels exist, in the same method that builds the entry, yet the entry's own TranslatedValue never looks at them. The result is an entry whose choices read well and whose current value reads like source code.

NotificationFrequency avoids this only through a second copy of its labels. GetAllSettings turns the enum into a string, then switches over "Never", "Immediate", "Daily" and "Weekly" to pick a resource string, and passes both along. Someone who adds a frequency has to update that switch as well as the options. If the switch is forgotten, the default branch quietly leaves the raw name in place, so nothing points at the omission.

Take a stored language of SystemDefault. Under the present lines translatedValue arrives as null, the fallback assigns settingValue, and the entry goes out with Value "SystemDefault" and TranslatedValue "SystemDefault". Under the new lines GetDisplayText walks the options, finds the one whose Value is "SystemDefault" and returns its TranslatedValue, the text of Settings_DefaultLanguageText. Value is still "SystemDefault", so anything keyed on the raw name is unaffected.

Now take a frequency of Daily. Today the switch selects NotificationFrequency_Daily and the entry carries that text. Afterwards the entry is built from the name "Daily" alone, and the text comes from the matching option. This gives the same string as long as the option list pairs the same four names with the same four resources. I believe it does, but it is the one thing I have to check, because the entry now leans on that list entirely.

The smallest repair would be a second switch in GetAllSettings, this time over the languages, handing a translated value to BuildSettingsObject. I reject it because it repeats a longer table of names and leaves two places to keep in step. The weakness is precisely that display text and options are maintained apart. Looking the text up in the options removes the possibility of the two disagreeing, and any setting that gains options later gets a readable entry without extra work.

With the lookup in place the translatedValue parameter has no purpose, so I drop it along with its doc line and the fallback assignment. The method is private, so no code outside the class can depend on the signature. The program's dispatcher constructs this controller with a single settings argument, and nothing here touches the constructor, so that call keeps compiling and behaving as before.

The lookup has to happen after the switch, because only then is clientSettings filled for the setting at hand. Placing it in the object initializer at the return does that, and keeps it inside the method's try block together with the option building. GetDisplayText accepts a null list, since entries such as AutoDownload or DownloadsDirectory have no options. For those it returns settingValue straight away, which is exactly what the old fallback gives them.

A value that matches no option also needs care. If the stored frequency were an undefined number such as 99, ToString gives "99", the present switch falls to its default branch and the entry shows "99". The new loop runs through the options without a match and returns "99" as well. The same rule covers a language that has a member but no label: it shows its name, which is no worse than today.

There is one more fallback to preserve. If a resource lookup yields null for a frequency label, the present code ends up at translatedValue ?? settingValue and shows the raw name. GetDisplayText therefore returns option.TranslatedValue ?? settingValue instead of the label alone. The comparison is plain string equality, case included, which suits values that come from enum names on both sides.

SourceEnvironment and GraphicsDriverType build their options with two loops that differ only in variable names and in how they increment the counter. Since options now decide what an entry displays, I want that rule stated once: one option per enum name, with the name as both value and label. BuildEnumOptions does this for any enum type and still uses Enum.GetNames, so the order of the options is the same. Because label and value are equal, the display text of these two entries does not move either.

The one difference a client can notice is the language entry's TranslatedValue. A client that wrongly compared that field with an enum name would stop matching, whereas one that uses Value, which is what the field is for, carries on. The property names and the shape of the entry stay the same, so I see this as filling the field with what its name promises and not as a change of format.

Culture matters for the localized labels. GetAllSettings sets the thread culture ahead of the code I am replacing, and the option labels are read later on, while the list is being assembled. The frequency text therefore still follows the requested language, and so does the label for SystemDefault. The native language names are literals, so they are the same whichever language is asked for.

A test should build the controller over a fake settings object and look at the returned entries. I want it to pin that a SystemDefault language entry shows the localized default text while its Value stays "SystemDefault", and that each of the four frequencies still shows its own resource text. A general check is worth having too: for every entry with Values, TranslatedValue equals the label of the option whose Value matches. Finally, entries without options, such as AutoDownload, must keep both strings equal.

@@ -117,28 +117,6 @@
                 // requested language.
                 Global.Localization.SetThreadCulture(userLanguage);
 
-                // The raw enum name is kept as the value, and the switch only swaps in localized
-                // display text; a name outside the four cases is shown as is.
-                string notificationFrequency = _cachedSettings.GetNotificationFrequency().ToString();
-                string notificationFrequencyValue = notificationFrequency;
-                switch(notificationFrequency)
-                {
-                    case "Never":
-                        notificationFrequencyValue = Resources.Resources.NotificationFrequency_Never;
-                        break;
-                    case "Immediate":
-                        notificationFrequencyValue = Resources.Resources.NotificationFrequency_Immediate;
-                        break;
-                    case "Daily":
-                        notificationFrequencyValue = Resources.Resources.NotificationFrequency_Daily;
-                        break;
-                    case "Weekly":
-                        notificationFrequencyValue = Resources.Resources.NotificationFrequency_Weekly;
-                        break;
-                    default:
-                        break;
-                }
-
                 // Production builds get no suffix; other builds get " BETA" or " DEV" if the
                 // matching check holds, and stay unsuffixed if neither does.
                 string dsaVersion = Common.DsaVersionString;
@@ -160,7 +138,7 @@
                 List<object> allSettings =
                 [
                     BuildSettingsObject("InstalledVersion", dsaVersion),
-                    BuildSettingsObject("NotificationFrequency", notificationFrequency, notificationFrequencyValue),
+                    BuildSettingsObject("NotificationFrequency", _cachedSettings.GetNotificationFrequency().ToString()),
                     BuildSettingsObject("AutoDownload", _cachedSettings.GetAutoDownload().ToString()),
                     BuildSettingsObject("BetaOptIn", _cachedSettings.GetBetaOptIn().ToString()),
                     BuildSettingsObject("DownloadsDirectory", _cachedSettings.GetDownloadsDirectory()),
@@ -619,16 +597,12 @@
         /// </summary>
         /// <param name="settingName">settingName string containing the name of the setting.</param>
         /// <param name="settingValue">settingValue string containing the value of the setting.</param>
-        /// <param name="translatedValue">translatedValue string containing the translated value of the setting.</param>
         /// <returns>ClientSetting object.</returns>
-        private ClientSetting? BuildSettingsObject(string settingName, string settingValue, string? translatedValue = null)
+        private ClientSetting? BuildSettingsObject(string settingName, string settingValue)
         {
             // Only the four names handled below get an option list; every other setting leaves
             // Values null.
             List<ClientSetting>? clientSettings = null;
-            // Without a translated value, the raw value is shown, as for every entry except
-            // NotificationFrequency.
-            translatedValue = translatedValue ?? settingValue;
             try
             {
                 switch (settingName)
@@ -647,6 +621,7 @@
                     case "LanguageSetting":
                         // Apart from SystemDefault, each language is shown by its own fixed native
                         // name, so these labels do not change with the thread culture.
+                        // The label of the stored language is also the entry's own display text.
                         clientSettings =
                         [
                             new ClientSetting(){ Value = "SystemDefault", TranslatedValue = Resources.Resources.Settings_DefaultLanguageText },
@@ -665,29 +640,12 @@
                         ];
                         break;
                     case "SourceEnvironment":
-                        List<ClientSetting> sourceEnvironmentSettings = [];
-                        // Options are built from the enum names, so a member added to
-                        // SourceEnvironment appears here with its name as both value and display
-                        // text.
-                        string[] envNames = Enum.GetNames(typeof(SourceEnvironment));
-                        for (int i = 0; i < envNames.Length; i++)
-                        {
-                            string env = envNames[i];
-                            sourceEnvironmentSettings.Add(new ClientSetting(){ Value = env, TranslatedValue = env });
-                        }
-                        clientSettings = sourceEnvironmentSettings;
+                        // A member added to SourceEnvironment appears here without further work.
+                        clientSettings = BuildEnumOptions<SourceEnvironment>();
                         break;
                     case "GraphicsDriverType":
-                        List<ClientSetting> graphicsDriverTypeSettings = [];
-                        // Same pattern as SourceEnvironment: one option per GraphicsDriverType
-                        // name, untranslated.
-                        string[] graphicsDriverTypeNames = Enum.GetNames(typeof(GraphicsDriverType));
-                        for (int i = 0; i < graphicsDriverTypeNames.Length; ++i)
-                        {
-                            var graphicsDriverType = graphicsDriverTypeNames[i];
-                            graphicsDriverTypeSettings.Add(new ClientSetting() { Value = graphicsDriverType, TranslatedValue = graphicsDriverType });
-                        }
-                        clientSettings = graphicsDriverTypeSettings;
+                        // Same pattern as SourceEnvironment: one untranslated option per name.
+                        clientSettings = BuildEnumOptions<GraphicsDriverType>();
                         break;
                     default:
                         break;
@@ -696,7 +654,9 @@
                 {
                     Name = settingName,
                     Value = settingValue,
-                    TranslatedValue = translatedValue,
+                    // Taken from the options built above, so the entry and its selected option
+                    // always show the same text.
+                    TranslatedValue = GetDisplayText(clientSettings, settingValue),
                     Values = clientSettings
                 };
             }
@@ -708,5 +668,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds one option per member name of an enum, in the order Enum.GetNames returns them,
+        /// with the name as both value and display text.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum whose member names become the options.</typeparam>
+        /// <returns>List of ClientSetting options.</returns>
+        private static List<ClientSetting> BuildEnumOptions<TEnum>() where TEnum : struct, Enum
+        {
+            List<ClientSetting> options = [];
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                options.Add(new ClientSetting() { Value = name, TranslatedValue = name });
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Finds the display text of the option that holds the current value. A setting without
+        /// options, or a value that matches none of them, is shown as is.
+        /// </summary>
+        /// <param name="options">options list of the setting, or null if it has none.</param>
+        /// <param name="settingValue">settingValue string containing the value of the setting.</param>
+        /// <returns>Text to show for the current value.</returns>
+        private static string GetDisplayText(List<ClientSetting>? options, string settingValue)
+        {
+            if (options is not null)
+            {
+                foreach (ClientSetting option in options)
+                {
+                    if (option.Value == settingValue)
+                    {
+                        return option.TranslatedValue ?? settingValue;
+                    }
+                }
+            }
+            return settingValue;
+        }
     }
 }
